The loan data access can only answer "which books are borrowed" for the whole library, and it answers from the Book table's IsBorrowed flag. There is no way to ask which books a given user currently holds, or how many loans that user still has open. The only per-user figure also counts returned loans. A friend's page needs the user's current books, searchable the same way as the borrowed list, plus a count of open loans. These per-user queries should also work even when the book data access has not been constructed first.

Today the class has two kinds of query. GetBorrowedBooks, its criteria overload and TotalBorrowedBooks read the Book table and filter on IsBorrowed == true. They never look at the Loan table. The Loan queries are GetLoanDataForBook, which returns open loans for one book, and TotalBorrowedBooksForUser, which counts every loan row with a matching UserId. Its own doc comment says IsReturn is not filtered. Two returned loans and one open loan give 3. So nothing here tells me what a user holds right now. The flag-based lists cannot be narrowed to a user, because Book carries no user at all.

The source of truth for "user X has book Y" is an open Loan: UserId matches and IsReturn is false. GetLoanDataForBook already uses exactly that condition per book. I mirror it per user with a query that returns the user's open loans unsorted. The books the user holds are then derived from those loans. I collect the BookId values, make them distinct, and load the matching Book rows ordered by Title, the same order the unfiltered GetBorrowedBooks uses. The open-loan count is the same Loan filter followed by Count. It sits beside TotalBorrowedBooksForUser, and that method stays as it is. UserService compares its result with 1 to decide something about the user. Changing what it counts would silently change that decision, so the lifetime count keeps its meaning and the open count becomes a separate method.

One alternative would be to join on the flag and keep only books that are IsBorrowed and also have a loan by the user. I don't want that. The header comment already warns that a new Loan shows up in the flag-based lists only once the flag is set as well. Tying the per-user view to the flag would inherit that lag. Reading open loans alone means a book appears for its borrower as soon as the loan is inserted. I state this in the header and in the method's doc comment, so nobody expects the two lists to agree at every moment.

For the searchable variant I want the same four-field, case-insensitive match as GetBorrowedBooks(criteria): Title, Author, Isbn, Catalogue. That method's chain starts with Select(t => t). I am not certain whether what follows runs as SQL or in memory. So I leave that method untouched rather than route it through new code that might change how it compares text. The per-user list is small and already materialised, so I filter it in memory with a private helper and keep the title order. In that helper I coalesce all four fields to the empty string, not just Isbn and Catalogue. A book with a null Title or Author therefore simply fails to match instead of throwing.

The Book queries currently work only if BookDao's constructor has already created the Book table, as the header admits. The new per-user queries read Book too. So the constructor now also calls CreateTable<Book>() next to CreateTable<Loan>(). CreateTable on an existing table is harmless in SQLite-net, and it keeps LoanDao usable on its own, for example in a fresh test database. The header comment's sentence about depending on BookDao becomes false and has to be rewritten.

There are a few edge cases. A user with no open loans gets an empty id list. I return an empty list straight away rather than issue an IN query with no values. A user with two open loans on the same book gets that book once, thanks to Distinct. If an open loan points at a BookId with no Book row, the loan still counts in the open-loan total but adds no book to the list. FriendTests creates exactly that kind of row, BookId 1 with IsReturn true. Because it is returned, it is excluded from both new queries anyway.

Here is an example with user 7 holding three loans: book 3 open, book 5 returned, book 9 returned. Today TotalBorrowedBooksForUser(7) gives 3, and nothing lists books for the user. With the change, that count is still 3, the open-loan count gives 1, and the user's book list contains only book 3. Searching that list with criteria "tolkien" returns book 3 if its Title, Author, Isbn or Catalogue contains it in any case. Otherwise it returns an empty list.

No existing caller changes behaviour. LoanService, StadisticService, UserService and the tests keep calling the same signatures and get the same results. The only observable difference for them is that constructing LoanDao now ensures the Book table exists.

Tests should pin down several things. Returned loans are excluded from both the book list and the open count. A book with two open loans appears once. The list is ordered by title. The criteria overload matches a book whose Isbn is null through its Title. A book that has IsBorrowed set but no open loan for the user does not appear in that user's list. I would also pin that the open count differs from TotalBorrowedBooksForUser once a loan is returned.

@@ -1,8 +1,9 @@
 /*
  * Records loans in the Loan table, but the borrowed-book lists and the borrowed total read the
  * Book table's IsBorrowed flag, so a new Loan appears there only once that flag is set too. The
- * constructor creates only the Loan table; the Book queries need the table that BookDao's
- * constructor creates.
+ * per-user queries instead read open loans (IsReturn false) from the Loan table. The constructor
+ * creates both the Loan and the Book table, so the Book queries no longer depend on BookDao
+ * having been constructed first.
  */
 using SQLite;
 using System;
@@ -17,6 +18,7 @@
         public LoanDao() : base()
         {
             sqlconnection.CreateTable<Loan>();
+            sqlconnection.CreateTable<Book>();
         }
 
         public void Create(Loan loan)
@@ -50,6 +52,40 @@
         }
 
         /// <summary>
+        /// Books the user currently holds, i.e. whose Id appears in an open loan (IsReturn false)
+        /// of the user, each once and ordered by title. Unlike GetBorrowedBooks, the IsBorrowed
+        /// flag is not read.
+        /// </summary>
+        public List<Book> GetBorrowedBooksForUser(int userId)
+        {
+            var bookIds = GetOpenLoansForUser(userId).Select(x => x.BookId).Distinct().ToList();
+            if (bookIds.Count == 0)
+            {
+                return new List<Book>();
+            }
+            return sqlconnection.Table<Book>().Where(x => bookIds.Contains(x.Id))
+                                        .OrderBy(x => x.Title).ToList();
+        }
+
+        /// <summary>
+        /// GetBorrowedBooksForUser narrowed by the same four-field, case-insensitive match as
+        /// GetBorrowedBooks(criteria); the title order is kept and null fields never match.
+        /// </summary>
+        public List<Book> GetBorrowedBooksForUser(int userId, String criteria)
+        {
+            return GetBorrowedBooksForUser(userId).Where(p => MatchesCriteria(p, criteria)).ToList();
+        }
+
+        private static bool MatchesCriteria(Book p, String criteria)
+        {
+            String upper = criteria.ToUpper();
+            return (p.Title ?? string.Empty).ToUpper().Contains(upper) ||
+                   (p.Author ?? string.Empty).ToUpper().Contains(upper) ||
+                   (p.Isbn ?? string.Empty).ToUpper().Contains(upper) ||
+                   (p.Catalogue ?? string.Empty).ToUpper().Contains(upper);
+        }
+
+        /// <summary>
         /// Only open loans (IsReturn false) for the book's Id are returned; if a book has several
         /// open loans, all of them come back.
         /// </summary>
@@ -57,6 +93,14 @@
         {            
             return sqlconnection.Table<Loan>().Select(t => t)
                                         .Where(x => x.IsReturn == false && x.BookId == book.Id).ToList();
+        }
+
+        /// <summary>
+        /// Only open loans (IsReturn false) of the user are returned, unsorted.
+        /// </summary>
+        public List<Loan> GetOpenLoansForUser(int userId)
+        {
+            return sqlconnection.Table<Loan>().Where(x => x.IsReturn == false && x.UserId == userId).ToList();
         }
 
         public int TotalBorrowedBooks()
@@ -72,5 +116,14 @@
         {
             return sqlconnection.Table<Loan>().Where(x => x.UserId == userId).Count();
         }
+
+        /// <summary>
+        /// Counts only open loans (IsReturn false) of the user; two returned loans and one open
+        /// loan give 1, where TotalBorrowedBooksForUser gives 3.
+        /// </summary>
+        public int TotalOpenLoansForUser(int userId)
+        {
+            return sqlconnection.Table<Loan>().Where(x => x.UserId == userId && x.IsReturn == false).Count();
+        }
     }
 }
